Child devices can only be loaded for a whole system. Code that needs just the children of one network device has to build a model for every child in the system and then discard most of them. Let GetChildDevices also accept a network device alongside the system and return only that device's children. Loading by system alone must keep returning what it does today.

GetChildDevices takes only a SystemModel, and its query ends in a WHERE clause that matches SystemID and nothing else. Every row of the system therefore comes back and goes into the childDevices list. A caller interested in a single network device has no way to say so, and has to filter the finished models afterwards. The selected columns already include NetworkDeviceID, so the database can do this narrowing without any change to what is stored.

I want a second public form of GetChildDevices that takes the system and the network device, with both public forms going through one private loader that receives an optional network device ID. Copying the method is the obvious alternative, but the column list is long and two copies would drift apart the first time a column is added. An optional parameter on the existing method is also unattractive: the one-argument signature is probably what the persistence interface declares, and an optional parameter would no longer satisfy it. The system stays an argument in the new form because the loader reads system.SystemID and probably needs the model for building the children too.

Take system 1 with children 10 and 11 under network device 5, child 12 under network device 6, and child 13 whose NetworkDeviceID is NULL. Today the only possible call, with system 1, gives all four. Afterwards that call passes null to the loader, the SQL text stays exactly as it is, and the same four come back. Passing system 1 and network device 5 appends the condition on NetworkDeviceID and gives only 10 and 11. Child 13 never matches any network device, because an equality test against NULL is not true in SQL.

SystemID stays in the condition in both forms. If someone pairs system 2 with a network device that belongs to system 1, they get an empty list, not children built against the wrong system. A network device without children gives an empty list as well. A null network device trips the assert in a debug build, and in release it throws when its NetworkDeviceID is read, before any connection is opened. That matters, because silently treating it as "no filter" would hand back the whole system. The ID is bound as a parameter, as SystemID is, and neither form promises an order, since the query has no ORDER BY.

Existing callers use the one-argument form, including a test that reopens the service and expects a single child from it, so that form must compile and behave as before. A new test should store children under two network devices of one system, then check that the narrowed call returns only the right ones, that the system-wide call still returns all of them, and that a mismatched system gives nothing. Code that holds only the persistence interface probably won't reach the new form until the interface declares it too; that still has to be checked, and can follow separately.

@@ -289,6 +289,26 @@
         /// </summary>
         public IEnumerable<ChildDeviceModel> GetChildDevices(SystemModel system)
         {
+            return LoadChildDevices(system, null);
+        }
+
+        /// <summary>
+        /// Returns only the child devices of one network device, as a fully built list. The system
+        /// is matched as well, so a network device of another system gives an empty list. Child
+        /// devices without a network device are never included.
+        /// </summary>
+        public IEnumerable<ChildDeviceModel> GetChildDevices(SystemModel system, NetworkDeviceModel networkDevice)
+        {
+            Debug.Assert(networkDevice != null);
+            return LoadChildDevices(system, networkDevice.NetworkDeviceID);
+        }
+
+        /// <summary>
+        /// Loads the child devices of a system. When networkDeviceID has a value, only the children
+        /// of that network device are read; null reads every child device of the system.
+        /// </summary>
+        private IEnumerable<ChildDeviceModel> LoadChildDevices(SystemModel system, int? networkDeviceID)
+        {
             List<ChildDeviceModel> childDevices = new List<ChildDeviceModel>();
             using (var connection = new SQLiteConnection(_connectionString))
             {
@@ -302,6 +322,13 @@
                         "Parameter11, Parameter12, Parameter13, Parameter14, Parameter15, OffsetX, OffsetY, NeedLink, NeedUpdate, " +
                         "Comment, FCPZoneNumber, " +
                         "GUID FROM ChildDevices WHERE SystemID = @SystemID";
+                    // The optional filter extends the WHERE clause above; without it the query
+                    // covers the whole system.
+                    if (networkDeviceID.HasValue)
+                    {
+                        command.CommandText += " AND NetworkDeviceID = @NetworkDeviceID";
+                        command.Parameters.AddWithValue("@NetworkDeviceID", networkDeviceID.Value);
+                    }
                     command.Parameters.AddWithValue("@SystemID", system.SystemID);
                     using (var reader = command.ExecuteReader())
                     {
